The networking tests check the host's identity filter and its rate limit, but only for one peer, and never check that the host keeps the newest position when sequences arrive out of order. On the client side, only the host's epoch reset and one reordered roster are covered. Nothing checks that a client drops packets carrying another epoch, nonce or world, or drops rosters that repeat or go back in sequence. Please cover these cases, including a host with two peers that must stay apart, so that regressions in filtering and ordering on either side are caught.

The suite drives a hosted game through one scripted peer, built by Handshake. Handshake always adds a peer named "Ranger" with RangerUid, sets client nonce 9, sends a Hello and reads the Welcome to pick up the epoch. Every host test therefore runs with at most one Waybound peer. The first test asserts "1 game peers, 1 Waybound peers; 1 friends" and a roster of two entries. Nothing shows what happens when a second peer arrives.

There are two things to check there. Each peer should get its own Welcome that echoes its own nonce. The host should also hand out distinct colour indices. A single-peer suite would never notice a host that reuses one colour, or that writes one peer's coordinates onto the other's roster entry.

To test two peers I need Handshake to be parameterised by name, player id, uid and nonce. The existing three-argument form is used by every host test that has a peer. I keep it with the same signature and make it delegate with "Ranger", RangerUid and nonce 9, so those tests behave exactly as before. A second peer needs its own ids, so I add WardenId 78 and WardenUid 5002 beside the existing constants and extend their doc comment. RangerIn has the same problem: it can only look up RangerUid. I add FriendIn, which takes the uid, and keep RangerIn as a thin wrapper over it.

The two-peer test handshakes the ranger with nonce 9 and the warden with nonce 10. It asserts that the Welcomes carry 9 and 10 and that their ColorIndex values differ. I avoid pinning the warden's index to a specific number, because the first test only establishes that the first peer gets 1. Then the ranger sends X 300 and the warden sends X -300, each with Z fixed at 400 by Position.

After three frames, each peer's newest roster should hold three entries. By the pattern of the first test, where two entries produce "1 friends", the status should read "2 game peers, 2 Waybound peers; 2 friends". For each peer I read both entries through FriendIn. I check that the ranger's entry is (300, ranger's colour) and the warden's is (-300, warden's colour). That catches crossed coordinates or colours.

There is one subtlety in running Handshake a second time. Its SingleOrDefault over the new peer's packets only sees that peer's traffic, so the warden's Welcome lookup is not disturbed by the ranger's earlier one. The three frames the second handshake spends simply let the ranger receive more rosters, which is harmless because the assertions read the last roster.

The host's handling of sequence order is also only half covered. HostDropsPacketsBeyondFortyASecond sends strictly increasing sequences, so a host that keeps whichever position arrived last would pass it. The client side already has a test for exactly this shape, with sequence 5 before 4 in one batch.

I mirror that test for the host. Position(5, 500) and Position(4, 400) are sent before any frame. RangerIn must then read X 500; a host that ignores sequences would show 400. I then resend sequence 5 with X 555 in a later frame and expect X to stay 500. This pins down that "newer" means strictly greater and that a repeat is not reapplied.

On the client, HostIgnoresAPacketFromAnotherEpochClientOrWorld has no counterpart, even though the client receives the same three stamped values. Connected already establishes host.Epoch 11, host.Client copied from the client's Hello, and host.World 4242. So the client theory follows the host one directly. I build Roster(1, 2), bump exactly one of Epoch, Client or World by one, send it and run a frame. The status should still read "connected to host; 0 friends;" and still end with "range 100 m. ".

The range check matters for the epoch case. A roster stamped with epoch 12 must neither fill the list nor behave like the Welcome that the other client test uses to reset the range. The host theory shows that a field set on the packet survives Send, so setting roster.Epoch before sending is the established way to forge one wrong value.

I also follow the theory with a correct Roster(1, 1) and expect "; 1 friends;". This proves two things: the client was still listening, and the rejected packet did not use up sequence 1. A client that records the sequence before checking identity would otherwise drop the valid roster.

The existing reorder test for the client only covers two rosters within one frame, with the newer one first. It does not cover a roster that repeats the current sequence or goes back below it in a later frame. That is the case a client comparing only against the rosters of the current batch would get wrong.

The new test sends Roster(5, 2) and runs a frame, giving 2 friends. It then sends Roster(5, 1) and later Roster(3, 3), each in its own frame, expecting 2 friends both times. Finally Roster(6, 1) goes through and the count drops to 1. That last step shows that the earlier rejections were about order, not about the client refusing all further rosters.

For example, under the present helpers there is no way to express "the warden's entry has X -300": RangerIn hard-codes RangerUid. With FriendIn(packets, WardenUid) the same Last-then-Single lookup reads the warden's entry, and it still throws if the entry is missing. In the client case, today nothing would fail if a roster stamped with epoch 12 were accepted and set the count to 2. With the new theory, that gives "; 2 friends;" where "; 0 friends;" is expected.

The file header describes Handshake and RangerIn, so I extend it. It now says that Handshake can bring in further peers under their own names, ids and nonces, and that FriendIn reads any entry. Nothing existing is loosened. Every old assertion stays as it is, the old helper signatures stay, and the new cases use only calls the file already makes on GameFixture, ScriptedPeer and Packet.

@@ -3,8 +3,10 @@
  * packets, then reading back the status line, the packets it sent and the files it wrote. Host
  * tests first run Handshake so the peer has a world, a client nonce and an epoch before it sends
  * anything, because packets with a wrong value in any of these are ignored. Client tests start
- * from Connected, which plays the host's side of the same exchange. Position and Roster build
- * packets, and RangerIn picks the ranger from the newest roster. Settle blocks on the plugin's
+ * from Connected, which plays the host's side of the same exchange. Handshake can also bring in
+ * further peers under their own names, ids and client nonces, so that host tests can check that
+ * peers are kept apart. Position and Roster build packets, RangerIn picks the ranger from the
+ * newest roster and FriendIn picks any other entry by its id. Settle blocks on the plugin's
  * save tasks so that file checks do not race them.
  */
 using System;
@@ -21,9 +23,11 @@
     {
         /// <summary>
         /// RangerId comes back as the ranger's OwnerId and RangerUid as its Id in host rosters,
-        /// while HostUid and World describe the scripted host in the client tests.
+        /// and WardenId and WardenUid do the same for a second peer, while HostUid and World
+        /// describe the scripted host in the client tests.
         /// </summary>
         private const long RangerId = 77, RangerUid = 5001, HostUid = 7000, World = 4242;
+        private const long WardenId = 78, WardenUid = 5002;
 
         [Fact]
         public void HostWelcomesAPeerAndSharesItsPositionInTheRoster()
@@ -47,6 +51,30 @@
         }
 
         [Fact]
+        public void HostKeepsTwoPeersApartAndSharesBothPositions()
+        {
+            using var game = GameFixture.Host();
+            ScriptedPeer ranger = Handshake(game, RangerId, out Packet rangerWelcome);
+            ScriptedPeer warden = Handshake(game, "Warden", WardenId, WardenUid, 10, out Packet wardenWelcome);
+            // Each Welcome echoes its own peer's nonce, and the two peers get different colors.
+            Assert.Equal((9L, 10L), (rangerWelcome.Client, wardenWelcome.Client));
+            Assert.NotEqual(rangerWelcome.ColorIndex, wardenWelcome.ColorIndex);
+            ranger.Send(Position(1, 300));
+            warden.Send(Position(1, -300));
+            game.Frames(3);
+            // Both peers see the host and both rangers, and each entry keeps its own coordinates
+            // and the color from its own Welcome.
+            foreach (ScriptedPeer peer in new[] { ranger, warden })
+            {
+                Assert.Equal(3, peer.Packets().Last(p => p.Kind == MessageKind.Roster).Friends.Length);
+                Presence first = FriendIn(peer.Packets(), RangerUid), second = FriendIn(peer.Packets(), WardenUid);
+                Assert.Equal((300f, rangerWelcome.ColorIndex), (first.X, first.ColorIndex));
+                Assert.Equal((-300f, wardenWelcome.ColorIndex), (second.X, second.ColorIndex));
+            }
+            Assert.StartsWith("Waybound 0.2.0: host; 2 game peers, 2 Waybound peers; 2 friends;", game.Status());
+        }
+
+        [Fact]
         public void HostAnswersNothingToAPeerWhoseIdentityCannotBeResolved()
         {
             using var game = GameFixture.Host();
@@ -84,6 +112,23 @@
         }
 
         [Fact]
+        public void HostKeepsTheNewerPositionWhenAnOlderOneArrivesLate()
+        {
+            using var game = GameFixture.Host();
+            ScriptedPeer peer = Handshake(game, RangerId, out _);
+            // Sequence 5 arrives before sequence 4 in the same batch, so the host has to compare
+            // sequences rather than keep whichever position came last.
+            peer.Send(Position(5, 500));
+            peer.Send(Position(4, 400));
+            game.Frames(3);
+            Assert.Equal(500f, RangerIn(peer.Packets()).X);
+            // A repeat of sequence 5 in a later frame is not newer, so it is dropped as well.
+            peer.Send(Position(5, 555));
+            game.Frames(3);
+            Assert.Equal(500f, RangerIn(peer.Packets()).X);
+        }
+
+        [Fact]
         public void HostDropsPacketsBeyondFortyASecond()
         {
             using var game = GameFixture.Host();
@@ -134,6 +179,49 @@
             host.Send(Roster(4, 1));
             game.Frames(1);
             Assert.Contains("; 2 friends;", game.Status());
+        }
+
+        [Fact]
+        public void ClientIgnoresARosterThatRepeatsOrPrecedesTheLastOne()
+        {
+            using var game = Connected(out ScriptedPeer host);
+            host.Send(Roster(5, 2));
+            game.Frames(1);
+            // In later frames, a roster that repeats sequence 5 and one that goes back to 3 both
+            // leave the two friends in place.
+            host.Send(Roster(5, 1));
+            game.Frames(1);
+            Assert.Contains("; 2 friends;", game.Status());
+            host.Send(Roster(3, 3));
+            game.Frames(1);
+            Assert.Contains("; 2 friends;", game.Status());
+            // Sequence 6 is newer and replaces the list.
+            host.Send(Roster(6, 1));
+            game.Frames(1);
+            Assert.Contains("; 1 friends;", game.Status());
+        }
+
+        [Theory]
+        [InlineData("epoch")]
+        [InlineData("client")]
+        [InlineData("world")]
+        public void ClientIgnoresAPacketFromAnotherEpochClientOrWorld(string wrong)
+        {
+            using var game = Connected(out ScriptedPeer host);
+            Packet roster = Roster(1, 2);
+            // Each case changes one of the three values Connected set, so the client drops the
+            // roster and neither fills its list nor treats the packet as a reset.
+            if (wrong == "epoch") roster.Epoch = host.Epoch + 1;
+            if (wrong == "client") roster.Client = host.Client + 1;
+            if (wrong == "world") roster.World = host.World + 1;
+            host.Send(roster);
+            game.Frames(1);
+            Assert.Contains("connected to host; 0 friends;", game.Status());
+            Assert.EndsWith("range 100 m. ", game.Status());
+            // The dropped roster did not use up sequence 1, and the client still listens.
+            host.Send(Roster(1, 1));
+            game.Frames(1);
+            Assert.Contains("; 1 friends;", game.Status());
         }
 
         [Fact]
@@ -212,12 +300,19 @@
             Assert.EndsWith($"Recovered shared exploration from backup. world-{world:X16}.rbmap: Snapshot checksum does not match.", status);
         }
 
-        /// <summary>A scripted peer joins and says Hello with client nonce 9; the Welcome, if any, sets its epoch.</summary>
-        private static ScriptedPeer Handshake(GameFixture game, long playerId, out Packet welcome)
-        {
-            ScriptedPeer peer = game.AddPeer("Ranger", playerId, RangerUid);
+        /// <summary>The ranger joins and says Hello with client nonce 9; the Welcome, if any, sets its epoch.</summary>
+        private static ScriptedPeer Handshake(GameFixture game, long playerId, out Packet welcome) =>
+            Handshake(game, "Ranger", playerId, RangerUid, 9, out welcome);
+
+        /// <summary>
+        /// A scripted peer with the given name and ids joins and says Hello with the given client
+        /// nonce; the Welcome, if any, sets its epoch.
+        /// </summary>
+        private static ScriptedPeer Handshake(GameFixture game, string name, long playerId, long uid, long client, out Packet welcome)
+        {
+            ScriptedPeer peer = game.AddPeer(name, playerId, uid);
             peer.World = game.Net.GetWorldUID();
-            peer.Client = 9;
+            peer.Client = client;
             // Two frames let the host register the new peer before the Hello goes out.
             game.Frames(2);
             peer.Send(new Packet { Kind = MessageKind.Hello });
@@ -272,7 +367,13 @@
         /// Reads the ranger's entry from the newest roster; Single throws if the entry is missing.
         /// </summary>
         private static Presence RangerIn(System.Collections.Generic.List<Packet> packets) =>
-            packets.Last(p => p.Kind == MessageKind.Roster).Friends.Single(f => f.Id == RangerUid);
+            FriendIn(packets, RangerUid);
+
+        /// <summary>
+        /// Reads the entry with the given id from the newest roster; Single throws if it is missing.
+        /// </summary>
+        private static Presence FriendIn(System.Collections.Generic.List<Packet> packets, long id) =>
+            packets.Last(p => p.Kind == MessageKind.Roster).Friends.Single(f => f.Id == id);
 
         /// <summary>Waits for the plugin's background map and pin saves, as leaving the game does.</summary>
         private static void Settle(GameFixture game)
